The tests for runs that stop early barely look at what such a run leaves behind. A refused second Voronoi run is checked only for its message and its result, and Cancel at the network check is tried only with the base-to-base analysis. Pin down that a refused or cancelled run leaves earlier results and the map untouched, covering topology and Voronoi too, so users never find half-finished output.

Two places in these tests deal with an analysis that stops instead of finishing. In the Voronoi test a second run onto a layer already in the map has to raise message 246 and return false, and that is all that is asserted. In the network check test the comment says that on Cancel nothing is written, yet the only evidence is that c.csv does not exist after a B2B run. Neither place would notice a run that reports failure correctly but, c.csv aside, has already touched the output or the map.

For the refused Voronoi run I want the state before and after compared. I read the Length column of "vor" and the X column of "vorpt" just before the second run and expect the same values in the same order afterwards, together with the layer list net, pts, vor, vorpt. Comparing against a snapshot is better than repeating the 195 total for generator 2: that sum says nothing about the rows of generator 1, nor about the points. Suppose the second run emptied "vorpt", raised message 246 and returned false. The present lines pass, because the message and the false result are both right; with the new lines the X values no longer match and the test fails.

For Cancel I keep the B2B case as it stands and put topology and Voronoi through the same answer on the same network. They are the useful additions because their output differs from a single CSV: topology has three output names and Voronoi adds layers to the map. Each has to ask exactly one question and return false. Then none of csgt.csv, cpt.csv, clink.csv, cvor.shp and cvorpt.shp may exist, and the map must still hold only net and pts. If a cancelled topology run left csgt.csv behind, the present lines could not show it, since topology is never cancelled there; the new lines fail and give the file name as the message. The layer list also covers the B2B run before it, so a stray layer from any of the three is caught.

The order inside that test matters. The cancelled runs have to come before the No answer, because that one adds the WARNING layer and the list would no longer be net and pts. I use output names starting with c so that they cannot collide with the later n and y runs. I leave the B2NB analysis out: it probably takes the same route as B2B, and it would need a target layer of its own just for this.

What I cannot settle from the tests alone is whether both analyses put the network question before any other message. I expect so, since B2B asks once and stops, but it has to be checked when the tests run. If one of them asks something else first or leaves a file behind, that is a finding about the analysis, and the assertion should not be loosened to suit it.

@@ -76,9 +76,14 @@
             Assert.Equal(195.0, Read("vor").Where(r => Convert.ToInt32(r["AcsPntID"]) == 2).Sum(r => D(r["Length"])), 6);
             // A point of PntType 3 stands at the split x = 105.
             Assert.Contains(Read("vorpt"), r => Convert.ToInt32(r["PntType"]) == 3 && D(r["X"]) == 105);
-            // a second run onto the layer now in the map is refused
+            // a second run onto the layer now in the map is refused and leaves the first result as it was
+            Func<string, string, double[]> fColumn = (strLayer, strField) => Read(strLayer).Select(r => D(r[strField])).ToArray();
+            double[] aryLength = fColumn("vor", "Length"), aryX = fColumn("vorpt", "X");
             Assert.Equal(new[] { Message(246) }, Answering(am.Excecute, out blnOK, "OK"));
             Assert.False(blnOK);
+            Assert.Equal(new[] { "net", "pts", "vor", "vorpt" }, LayerNames());
+            Assert.Equal(aryLength, fColumn("vor", "Length"));
+            Assert.Equal(aryX, fColumn("vorpt", "X"));
         }
 
         [Fact]
@@ -169,6 +174,29 @@
             Assert.Single(Answering(B2B("c").Excecute, out blnOK, "Cancel"));
             Assert.False(blnOK);
             Assert.False(System.IO.File.Exists(Dir + "c.csv"));
+            // Cancel stops topology and Voronoi in the same way, after the one question
+            amTopology amTopo = new amTopology(m_application);
+            SetNetwork(amTopo);
+            amTopo.Dir1 = amTopo.Dir2 = amTopo.Dir3 = Dir;
+            amTopo.FileName1 = "csgt";
+            amTopo.FileName2 = "cpt";
+            amTopo.FileName3 = "clink";
+            Assert.Single(Answering(amTopo.Excecute, out blnOK, "Cancel"));
+            Assert.False(blnOK);
+            amVoronoi amVor = new amVoronoi(m_application);
+            SetNetwork(amVor);
+            amVor.BasicPoint_Layer = "pts";
+            amVor.BasicPoint_GroupNoField = "ID";
+            amVor.Dir1 = amVor.Dir2 = Dir;
+            amVor.FileName1 = "cvor";
+            amVor.FileName2 = "cvorpt";
+            amVor.Output_Node = amVor.Output_AccessPoint = amVor.Output_BoundaryPoint = true;
+            Assert.Single(Answering(amVor.Excecute, out blnOK, "Cancel"));
+            Assert.False(blnOK);
+            foreach (string strFile in new[] { "csgt.csv", "cpt.csv", "clink.csv", "cvor.shp", "cvorpt.shp" })
+                Assert.False(System.IO.File.Exists(Dir + strFile), strFile);
+            // None of the cancelled runs added a layer to the map.
+            Assert.Equal(new[] { "net", "pts" }, LayerNames());
             // No: the WARNING layer, coloured by connected part
             Answering(B2B("n").Excecute, out blnOK, "No", "OK");
             Assert.False(blnOK);
